The grading rules of a school year can only be handled one level at a time: save and delete take a single level, and the year listing returns a raw DataSet. Starting a new school year therefore means entering every level again, and a failure halfway can leave a year with only some of its rules.

Callers should be able to read a year's rules as entities, and to save, delete or copy them to another year as one all-or-nothing operation. Copying must keep levels the target year already has unless overwriting is requested. Existing calls must behave as they do today.

The rules in this class are keyed by a school year plus a level, but a school year is what people actually work with. Today the only operation that sees a whole year is find, which takes a dersYiliID and hands back the DataSet from ExecuteDataSet. Everything that writes works on one level, so any caller that wants to treat a year as a unit has to write its own loop and its own transaction handling.

The missing operation that matters most is carrying rules forward. When a new DersYiliID comes into use, it has no rules, and the previous year's rules are probably the right starting point. A caller could list the old year, map each row, change the school-year ID and save each result, but it would also have to decide what happens to levels that the new year already has. That decision belongs next to the code that knows the key.

One obstacle sits in find itself: it never accepts a transaction. If a copy reads through it and writes on a transaction, the read and the writes do not belong together, and rows already written on that transaction may be missed or may block the read. getByID already solves this by choosing between the two ExecuteDataSet forms. I move that choice into a private executeSelect, let getByID use it, and give find an overload that takes a DbTransaction. The one-argument find passes null and therefore still takes the ExecuteDataSet(cmd) path.

On top of that I add getListByDersYiliID, which returns a List of SeviyeHesaplamaSekli. The mapping goes through convertToEntityList, which calls the existing convertToEntity for every row of the first table, so there is still only one place that reads the columns into an entity. I keep find returning a DataSet, because the grading screen uses its result directly.

An ID that GuidIDConverter cannot convert needs care here. find documents that it skips the null check, so such an ID reaches the procedure as a null parameter, and a search procedure may well treat that as no filter and return every year. I leave find alone, since changing it would alter an existing result. getListByDersYiliID does check, and returns an empty list. The delete and copy operations depend on that list, so they must not be fed rows of other years.

For saving, I add saveList, which calls save for each entity and returns how many it saved. save reports the DersYiliID parameter as a string, and the grading screen treats a null or empty result as a failed save. saveList applies the same rule but throws a DataException, because returning a smaller count would let a caller commit a partial year by accident. The exception message names the level, so the failing rule can be found.

For deleting, deleteByDersYiliID lists the year on the transaction and calls the existing delete for each level. A separate stored procedure for the whole year would need one round trip instead of several, but it would require a database change that this class cannot bring with it. The number of levels per school year is small, so the loop is acceptable. The returned count includes only levels for which delete returned true, so it relies on the row count that the procedure reports.

copyToDersYili takes the source year, the target year and a flag, uzerineYaz. When the flag is false, it first collects the levels present in the target and skips them. I make the flag a required argument instead of picking a default, because silently replacing rules that somebody has already adjusted and silently ignoring them are both surprising. The entities come fresh from the database, so setting their DersYiliID to the target does not disturb any object the caller holds.

Take a source year with levels 9, 10 and 11 and a target year that already has level 10. Today find on the source gives a DataSet with three rows, and nothing in this class turns them into rules of the target. With the new method and uzerineYaz false, levels 9 and 11 are saved under the target ID, level 10 keeps its values, and the result is 2. With uzerineYaz true, all three are sent to save and the result is 3.

Overwriting assumes that the save procedure updates a row whose year and level already exist. That is probably so, since the grading screen lists a year and saves through the same method, but it still has to be checked against the procedure. Levels that exist only in the target stay there in both modes; a caller that wants an exact mirror can run deleteByDersYiliID and then the copy on one transaction.

Two copy inputs end early with 0. The first is an ID on either side that cannot be converted, which matches how delete answers false for such an ID. The second is a source equal to the target, where overwriting would only rewrite the same rows. I compare the converted values instead of the strings, so two spellings of one Guid, for example in upper and lower case, should count as the same year.

Each writing operation comes in the two forms that delete already has. One runs on the caller's transaction and leaves committing to the caller. The other takes a transaction from getTransaction, commits after the work, and rolls back and rethrows on any exception. If the second of three saves fails in the owning form, the first one is undone as well. I rethrow with a plain throw, so the stack trace still includes the inner call that failed. The existing delete overload keeps its behaviour.

A base-class helper that wraps any work in a transaction would shorten these overloads, but it would affect every other data class for the sake of three methods here. Repeating the small try block follows the pattern already present and keeps the change within this class. The header comment also has to mention the operations on a whole year, because it describes how the class handles transactions.

Tests should pin down the copy with and without overwriting for the three-level example, including that the source year is unchanged afterwards. They should also check that a failure on a later level leaves the target exactly as it was when the method owns the transaction, and that an ID such as "abc" gives an empty list and a count of 0. Finally, getByID with and without a transaction and the one-argument find should return the same rows as before, since both now go through executeSelect.

@@ -5,9 +5,13 @@
  * value alone picks out one row. Rows that getByID or find return become SeviyeHesaplamaSekli
  * entities through convertToEntity, which starts from getInstance. save sends all six columns and
  * reports the school-year ID back. The delete overload without a transaction opens its own
- * transaction around the transactional overload.
+ * transaction around the transactional overload. The rules of one school year can also be read as
+ * a list, and saved, deleted or copied to another school year together. Those writing methods
+ * come in the same two forms as delete, so a failure on one level never leaves a partly written
+ * year behind when the method owns the transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Data;
@@ -110,10 +114,7 @@
             // The enum is cast to int to match DbType.Int32.
             AddInParameter(cmd, FIELD_SEVIYEID, DbType.Int32, (int)seviyeID);
 
-            DataSet result;
-            if (transaction == null)
-                result = ExecuteDataSet(cmd);
-            else result = ExecuteDataSet(cmd, transaction);
+            DataSet result = executeSelect(cmd, transaction);
             // Only the first row of the first table is used, and any further rows are ignored. An
             // empty result gives null, just as an invalid ID does.
             if (result.Tables[0].Rows.Count > 0)
@@ -121,6 +122,32 @@
                 return result.Tables[0].Rows[0];
             }
             else return null;
+        }
+        /// <summary>
+        /// Returns the rules of every level for one school year, outside any transaction.
+        /// </summary>
+        public List<SeviyeHesaplamaSekli> getListByDersYiliID(string dersYiliID)
+        {
+            return getListByDersYiliID(dersYiliID, null);
+        }
+        /// <summary>
+        /// Returns the rules of every level for one school year, read on the given transaction.
+        /// </summary>
+        public List<SeviyeHesaplamaSekli> getListByDersYiliID(string dersYiliID, DbTransaction transaction)
+        {
+            // find would send an ID that cannot be converted as a null parameter, which could
+            // match other school years. Here such an ID has no rules.
+            if (GuidIDConverter(dersYiliID) == null) return new List<SeviyeHesaplamaSekli>();
+            return convertToEntityList(find(dersYiliID, transaction));
+        }
+        /// <summary>
+        /// Runs a select command on the given transaction, or outside any transaction if it is null.
+        /// </summary>
+        private DataSet executeSelect(DbCommand cmd, DbTransaction transaction)
+        {
+            if (transaction == null)
+                return ExecuteDataSet(cmd);
+            return ExecuteDataSet(cmd, transaction);
         }
         #endregion
 
@@ -159,6 +186,19 @@
             return entity;
         }
 		
+        /// <summary>
+        /// Converts every row in the first table of a find result with convertToEntity.
+        /// </summary>
+        public List<SeviyeHesaplamaSekli> convertToEntityList(DataSet dataSet)
+        {
+            List<SeviyeHesaplamaSekli> entities = new List<SeviyeHesaplamaSekli>();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                entities.Add((SeviyeHesaplamaSekli)convertToEntity(dataRow));
+            }
+            return entities;
+        }
+
         /// <summary>
         /// Parametre olarak verilen kaydı kaydetme prosedürü kullanarak kaydeder.
         /// </summary>
@@ -193,6 +233,38 @@
             
         }
         /// <summary>
+        /// Saves all given rules on the caller's transaction and returns how many were saved. A
+        /// rule that save reports no ID for throws DataException, so the caller can roll back.
+        /// </summary>
+        public virtual int saveList(IList<SeviyeHesaplamaSekli> items, DbTransaction transaction)
+        {
+            foreach (SeviyeHesaplamaSekli item in items)
+            {
+                if (string.IsNullOrEmpty(save(item, transaction)))
+                    throw new DataException("Seviye hesaplama şekli kaydedilemedi. Seviye: " + item.SeviyeID);
+            }
+            return items.Count;
+        }
+        /// <summary>
+        /// Saves all given rules in a transaction of its own: either every rule is saved or none.
+        /// </summary>
+        public virtual int saveList(IList<SeviyeHesaplamaSekli> items)
+        {
+            int count;
+            DbTransaction transaction = getTransaction();
+            try
+            {
+                count = saveList(items, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            return count;
+        }
+        /// <summary>
         /// Parametre olarak verilen ID ye sahip kaydı silme prosedürü kullanarak siler.
         /// </summary>
         /// <param name="ID">Silinecek satırın ID değeri</param>
@@ -223,6 +295,20 @@
         }
 		
         /// <summary>
+        /// Deletes the rules of every level for one school year on the caller's transaction.
+        /// Returns the number of levels for which delete returned true.
+        /// </summary>
+        public virtual int deleteByDersYiliID(string dersYiliID, DbTransaction transaction)
+        {
+            int count = 0;
+            foreach (SeviyeHesaplamaSekli item in getListByDersYiliID(dersYiliID, transaction))
+            {
+                if (delete(dersYiliID, item.SeviyeID, transaction)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// This overload owns its transaction: it takes one from getTransaction, commits after the
         /// inner delete, and rolls back and rethrows on any exception. An invalid ID still reaches
         /// Commit, with a false result.
@@ -243,19 +329,94 @@
             }
             return result;
         }
+        /// <summary>
+        /// Deletes the rules of every level for one school year in a transaction of its own.
+        /// </summary>
+        public virtual int deleteByDersYiliID(string dersYiliID)
+        {
+            int count;
+            DbTransaction transaction = getTransaction();
+            try
+            {
+                count = deleteByDersYiliID(dersYiliID, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            return count;
+        }
         #endregion
 
         #region Özel Metotların Belirtildiği Bölüm
         /// <summary>
         /// Lists the rules of every level for one school year, outside any transaction. The ID is
         /// passed through GuidIDConverter without the null check the other methods make, and the
-        /// caller gets the raw DataSet to map with convertToEntity.
+        /// caller gets the raw DataSet to map with convertToEntity or convertToEntityList.
         /// </summary>
         public DataSet find(string dersYiliID)
+        {
+            return find(dersYiliID, null);
+        }
+        /// <summary>
+        /// Same listing as the overload above, read on the given transaction.
+        /// </summary>
+        public DataSet find(string dersYiliID, DbTransaction transaction)
         {
             DbCommand cmd = GetStoredProcCommand(PROCEDURE_FIND);
             AddInParameter(cmd, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(dersYiliID));
-            return ExecuteDataSet(cmd);
+            return executeSelect(cmd, transaction);
+        }
+        /// <summary>
+        /// Copies the rules of one school year to another on the caller's transaction.
+        /// </summary>
+        /// <param name="kaynakDersYiliID">School year to copy from</param>
+        /// <param name="hedefDersYiliID">School year to copy to</param>
+        /// <param name="uzerineYaz">If false, levels the target already has are left as they are</param>
+        /// <param name="transaction">Transaction that both the reads and the saves run on</param>
+        /// <returns>Number of levels saved; 0 for an invalid ID or if both years are the same</returns>
+        public virtual int copyToDersYili(string kaynakDersYiliID, string hedefDersYiliID, bool uzerineYaz, DbTransaction transaction)
+        {
+            if (GuidIDConverter(kaynakDersYiliID) == null || GuidIDConverter(hedefDersYiliID) == null) return 0;
+            // The converted values are compared, because one Guid can be written in several ways.
+            if (object.Equals(GuidIDConverter(kaynakDersYiliID), GuidIDConverter(hedefDersYiliID))) return 0;
+
+            List<Seviyeler> korunanSeviyeler = new List<Seviyeler>();
+            if (!uzerineYaz)
+            {
+                foreach (SeviyeHesaplamaSekli item in getListByDersYiliID(hedefDersYiliID, transaction))
+                    korunanSeviyeler.Add(item.SeviyeID);
+            }
+
+            List<SeviyeHesaplamaSekli> kopyalar = new List<SeviyeHesaplamaSekli>();
+            foreach (SeviyeHesaplamaSekli item in getListByDersYiliID(kaynakDersYiliID, transaction))
+            {
+                if (korunanSeviyeler.Contains(item.SeviyeID)) continue;
+                item.DersYiliID = hedefDersYiliID;
+                kopyalar.Add(item);
+            }
+            return saveList(kopyalar, transaction);
+        }
+        /// <summary>
+        /// Copies the rules of one school year to another in a transaction of its own.
+        /// </summary>
+        public virtual int copyToDersYili(string kaynakDersYiliID, string hedefDersYiliID, bool uzerineYaz)
+        {
+            int count;
+            DbTransaction transaction = getTransaction();
+            try
+            {
+                count = copyToDersYili(kaynakDersYiliID, hedefDersYiliID, uzerineYaz, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+            return count;
         }
         #endregion
 
